A payroll item carries its recipient's address only as loose fields: salutation, names, street, house number, five extra lines, postcode, town and PO box. Anyone printing a payslip must join them by hand and cope with blanks.

An item should be able to give its postal address as ready-to-print lines in postal order, and each composed line separately. Blank or whitespace-only parts must leave no gaps. A filled PO box should bring its own postcode when there is one, and a bare box number should read "Postfach 12". The country stays with the caller. The JSON must not change.

The class holds the address of a payroll item as separate string properties, each with a JsonProperty name and mostly a StringLength. Vorname, HausNr, Adresszeile5 and Postfach are plain auto-properties: they return whatever was deserialised and nothing more. Nothing beside them says how the parts belong together, so the knowledge of what an address looks like has to live in every consumer.

That matters because the items arrive in bulk. Lohnabrechnung exposes them as an ICollection<Position3> called Positionen, so code that prints or exports a payroll run probably walks over many items and needs the same composition for each one. Done by hand, it means deciding again each time what happens when Vorname is null, when only two of the five extra lines are filled, or when a PO box is present.

The right home for this is the item itself, because every input is already a property here and no lookup is needed. A separate formatter class would work too, but it would only read this object's own fields back out. I want the rules to sit next to the fields they concern, so each composed line goes directly below the last property it depends on, and the complete address goes at the end of the class.

The main design choice is methods rather than computed properties. The members here are serialised through Newtonsoft attributes, and a public getter would turn up as an extra entry in the payload unless it were marked to be ignored. Someone could forget that mark later, and another serialiser might not honour it. A method never becomes a JSON member, so the exchanged format stays as it is without depending on an attribute. Deserialisation is equally untouched, since no existing property changes its type or name.

The building blocks are small. GetNamenszeile joins Vorname and Name, GetStrassenzeile joins Strasse and HausNr, and GetZusatzzeilen returns the filled ones among Adresszeile1 to Adresszeile5. They are public because a caller may need just the name for a list, or just the street for a label, and would otherwise start concatenating again. GetAnschrift then puts everything in order: salutation, name, extra lines, street, PO box, town.

Blank handling belongs in one place. A single private helper adds a text to a collection only if it is not null, empty or whitespace, and trims it on the way. Both the joining of parts within a line and the collecting of whole lines go through it, so the two levels cannot disagree about what counts as empty. Joining only the filled parts with one space also means that no line starts or ends with a stray blank.

The PO box needs more thought. The Postfach field is free text of up to 50 characters, so it may hold only a number or a complete wording. If the trimmed text begins with a digit, I put "Postfach " in front of it; otherwise I leave the wording alone. Always adding the word would turn "Postfach 12" into "Postfach Postfach 12" and would put a German word before a French "Case postale 12". Never adding it would leave a lone "12" on the envelope, which tells the post nothing.

The postcode follows the box. PLZPostfach replaces PLZ only when both Postfach and PLZPostfach are filled. If the box has no postcode of its own, PLZ is still the best information available. If PLZPostfach is filled but there is no box, the address points to the street and should keep PLZ. I assume that PLZPostfach holds a postcode without a town; that still has to be checked against real data, because a town inside it would appear twice next to Ort.

Take an item with Anrede "Frau", Vorname "Anna", Name "Muster", Adresszeile1 "c/o Empfang", Adresszeile2 made of two spaces, Strasse "Musterweg", HausNr "3", Postfach "12", PLZPostfach "3001", PLZ "3000" and Ort "Bern". Today the object only hands those strings back one at a time, including the two spaces. With the new methods, GetAnschrift gives six lines: "Frau", "Anna Muster", "c/o Empfang", "Musterweg 3", "Postfach 12" and "3001 Bern". The blank second extra line simply disappears.

A sparse item shows the other end. With Name set to " Muster ", Ort set to "Bern" and every other address field null, the properties today give back the padded name and a series of nulls, and a naive join of Vorname and Name would produce leading blanks. The new result is two lines, "Muster" and "Bern". If no address field is filled at all, the list is empty rather than null, so a caller can loop over it without a special case. The single-line methods return an empty string in that situation.

A house number without a street stays as a line of its own. That looks odd, but dropping it would hide data that somebody entered, and an odd line on a printout is easier to notice than a missing one. I also do not try to detect a street that already contains its number. Such a check would be a guess about data entry, and it could swallow a legitimate number where a street name itself ends in one.

The country is deliberately left out of the lines. Land is not plain text like the other address parts, and whether it should be printed depends on where the letter is posted, which the item does not know. The comment on GetAnschrift says so, which keeps a caller who sends abroad from assuming it is covered. The extra lines are not compared with the structured ones either, so if one of them repeats the street, both appear.

Besides the methods themselves, only a using directive for System.Collections.Generic is needed, for the list types. GetAnschrift and GetZusatzzeilen build a new list on every call, so a caller may append the country line to the result without affecting the item or a later call. It also means that a property changed after the first call is reflected in the next one, since nothing is stored.

Tests should pin down the full six-line example including its order, the sparse item, and the empty one. For the PO box they should cover a bare number, a wording such as "Case postale 12", a box without its own postcode, and a box postcode without a box. One more test should serialise an item and confirm that no composed line appears in the JSON, because that is the promise a later switch from methods to properties would break most easily.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -76,6 +77,15 @@
         public string Vorname { get; set; }
 
         /// <summary>
+        /// Liefert die Namenszeile der Anschrift (Vorname vor Name)
+        /// </summary>
+        /// <returns>Namenszeile oder leerer Text, wenn beide Angaben fehlen</returns>
+        public string GetNamenszeile()
+        {
+            return VerbindeTeile(Vorname, Name);
+        }
+
+        /// <summary>
         /// Strasse
         /// </summary>
         /// <value>Strasse</value>
@@ -92,6 +102,15 @@
         public string HausNr { get; set; }
 
         /// <summary>
+        /// Liefert die Strassenzeile der Anschrift (Strasse vor Hausnummer)
+        /// </summary>
+        /// <returns>Strassenzeile oder leerer Text, wenn beide Angaben fehlen</returns>
+        public string GetStrassenzeile()
+        {
+            return VerbindeTeile(Strasse, HausNr);
+        }
+
+        /// <summary>
         /// Region
         /// </summary>
         /// <value>Region</value>
@@ -137,6 +156,21 @@
         [StringLength(40)]
         [JsonProperty("Adresszeile5", NullValueHandling = NullValueHandling.Ignore)]
         public string Adresszeile5 { get; set; }
+
+        /// <summary>
+        /// Liefert die ausgefüllten Adresszeilen 1 bis 5 in ihrer Reihenfolge
+        /// </summary>
+        /// <returns>Neue Liste ohne leere Zeilen</returns>
+        public IList<string> GetZusatzzeilen()
+        {
+            var zeilen = new List<string>();
+            foreach (var adresszeile in new[] { Adresszeile1, Adresszeile2, Adresszeile3, Adresszeile4, Adresszeile5 })
+            {
+                FuegeTextHinzu(zeilen, adresszeile);
+            }
+
+            return zeilen;
+        }
 
         /// <summary>
         /// PLZ
@@ -171,6 +205,31 @@
         public string Postfach { get; set; }
 
         /// <summary>
+        /// Liefert die Postfachzeile der Anschrift. Einer reinen Nummer wird "Postfach" vorangestellt
+        /// </summary>
+        /// <returns>Postfachzeile oder leerer Text, wenn kein Postfach vorhanden ist</returns>
+        public string GetPostfachzeile()
+        {
+            var postfach = VerbindeTeile(Postfach);
+            if (postfach.Length > 0 && char.IsDigit(postfach[0]))
+            {
+                return "Postfach " + postfach;
+            }
+
+            return postfach;
+        }
+
+        /// <summary>
+        /// Liefert die Ortszeile der Anschrift. Bei einem Postfach gilt dessen PLZ, sofern vorhanden
+        /// </summary>
+        /// <returns>Ortszeile oder leerer Text, wenn PLZ und Ort fehlen</returns>
+        public string GetOrtszeile()
+        {
+            var postfachPlzGilt = !string.IsNullOrWhiteSpace(Postfach) && !string.IsNullOrWhiteSpace(PLZPostfach);
+            return VerbindeTeile(postfachPlzGilt ? PLZPostfach : PLZ, Ort);
+        }
+
+        /// <summary>
         /// Land
         /// </summary>
         /// <value>Land</value>
@@ -279,5 +338,47 @@
         [StringLength(30)]
         [JsonProperty("GeaendertVon", NullValueHandling = NullValueHandling.Ignore)]
         public string GeaendertVon { get; set; }
+
+        /// <summary>
+        /// Liefert die druckfertige Anschrift der Position ohne leere Zeilen.
+        /// Das Land ist nicht enthalten und wird bei Bedarf vom Aufrufer ergänzt
+        /// </summary>
+        /// <returns>Neue Liste der Anschriftzeilen, leer wenn keine Angaben vorhanden sind</returns>
+        public IList<string> GetAnschrift()
+        {
+            var zeilen = new List<string>();
+            FuegeTextHinzu(zeilen, Anrede);
+            FuegeTextHinzu(zeilen, GetNamenszeile());
+            zeilen.AddRange(GetZusatzzeilen());
+            FuegeTextHinzu(zeilen, GetStrassenzeile());
+            FuegeTextHinzu(zeilen, GetPostfachzeile());
+            FuegeTextHinzu(zeilen, GetOrtszeile());
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Verbindet die ausgefüllten Teile mit je einem Leerzeichen
+        /// </summary>
+        private static string VerbindeTeile(params string[] teile)
+        {
+            var ausgefuellt = new List<string>();
+            foreach (var teil in teile)
+            {
+                FuegeTextHinzu(ausgefuellt, teil);
+            }
+
+            return string.Join(" ", ausgefuellt);
+        }
+
+        /// <summary>
+        /// Fügt den Text ohne umgebende Leerzeichen hinzu, sofern er nicht leer ist
+        /// </summary>
+        private static void FuegeTextHinzu(ICollection<string> ziel, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                ziel.Add(text.Trim());
+            }
+        }
     }
 }
